When a timed effect on a battle unit runs out at the end of a turn, it disappears silently: the battle code has no way to learn which effects just ended. Callers should be able to get the display names of the effects that expired at the latest turn end, in the same text form used for newly added effects, so players can be told. Existing results and save data stay unchanged.

CheckBattleTurnEnd collects every entry whose turn is above 0, then either removes it from EffectList or lowers its turn by one. The removal branch is the only moment at which the class knows that an effect has ended, and it keeps no trace of it. The method returns nothing, so a caller could only find out by comparing EffectList before and after. The announcing side already has ShowEffectName, which turns pending entries into newline-joined text, but nothing equivalent exists for endings.

I want to remember the removed entries in a second temporary list and offer a method that reads it the way ShowEffectName reads tempEffectList. Having CheckBattleTurnEnd return the removed entries is the obvious alternative, but it would push the joining and de-duplication of names onto each caller, and changing the return type could break code that passes the method as a plain action. Putting expired entries into tempEffectList is worse: ShowEffectName would then present ended effects as if they had just been gained. The text building is the same for both lists, so it belongs in one private helper, with ShowEffectName keeping its result and still emptying its own list.

Take three entries with turn 1, 3 and 0. Today the first is removed, the second becomes 2, the third is not touched, and no name is available afterwards. With the change the list ends up exactly the same, but the expired text is the DisplayName of the first entry. A second read before the next turn end gives an empty string, because reading empties the list. If two entries with the same name both stand at 1, both are removed and RemoveDistinct should leave that name once, as it does for added effects.

The list has to be cleared at the start of each turn-end pass as well as on reading. Otherwise a caller that never asks for the names would let entries pile up, and a late reader would get endings from several turns mixed together. AllClear must empty it too, so that a reset unit does not announce leftovers. One case I accept on purpose: if one of two same-named entries ends while the other has turns left, the name is still reported, since that entry really did end; a caller that cares can ask CheckEffect whether the effect is still active.

GameBattleUnit stores the ToJson text in its save data, so the new field must stay out of it. A private field without SerializeField is skipped by JsonUtility, which keeps the stored format as it is. Tests should pin down the 1, 3, 0 case, the empty second read, an unread name being dropped by the next turn end, an empty result after AllClear, and ShowEffectName giving the same text as before.

@@ -30,7 +30,13 @@
 	}
 
 
+	/// <summary>
+	/// 直前のターンエンドで切れた効果（セーブ対象外）
+	/// </summary>
+	List<GameBattleEffectModel> expiredEffectList = new List<GameBattleEffectModel>();
+
 	public void AllClear() {
+		expiredEffectList.Clear ();
 		EffectList.Clear ();
 		tempEffectList.Clear ();
 	}
@@ -111,9 +117,12 @@
 		// Effects with turn 0 or less never expire; a turn of 1 is removed, and 3 becomes 2.
 		// Looping over the FindAll copy allows removal from EffectList during the loop.
 		var turns = EffectList.FindAll (x => x.turn > 0);
+		// Only the effects that end in this call are kept for ShowExpiredEffectName.
+		expiredEffectList.Clear ();
 		foreach (var item in turns) {
 			if (item.turn - 1 < 1) {
 				EffectList.Remove (item);
+				expiredEffectList.Add (item);
 			} else {
 				item.turn--;
 			}
@@ -124,16 +133,31 @@
 	/// </summary>
 	/// <returns>The effect name.</returns>
 	public string ShowEffectName() {
-		string result = string.Empty;
+		string result = JoinDisplayName (tempEffectList);
+		// Emptying the list makes each added effect appear in only one call.
+		tempEffectList.Clear ();
+		return result;
+	}
+	/// <summary>
+	/// 直前のターンエンドで切れた効果のエフェクト名
+	/// </summary>
+	/// <returns>The expired effect name.</returns>
+	public string ShowExpiredEffectName() {
+		string result = JoinDisplayName (expiredEffectList);
+		// Emptying the list makes each expired effect appear in only one call.
+		expiredEffectList.Clear ();
+		return result;
+	}
+	/// <summary>
+	/// 重複を除いたエフェクト名を改行でつなげる
+	/// </summary>
+	string JoinDisplayName(List<GameBattleEffectModel> list) {
 		List<string> listText = new List<string> ();
-		foreach (var item in tempEffectList) {
+		foreach (var item in list) {
 			listText.Add (item.DisplayName);
 		}
 		listText = CustomList.RemoveDistinct (listText);
-		result = String.Join("\n", listText.ToArray());
-		// Emptying the list makes each added effect appear in only one call.
-		tempEffectList.Clear ();
-		return result;
+		return String.Join("\n", listText.ToArray());
 	}
 
 	/// <summary>
